Several of our wire contract tests would still pass if the payload came back wrong. Swapped Y and Z coordinates, a referenced category that is really the list's own one, or a publisher configuration that matches the wrong document category all go unnoticed. The update test also claims in its name that the data travels deflated, yet never looks at the bytes. Please make the tests fail in those cases, and have them check that values stay with the object or item they belong to. Keep every existing guarantee, and touch only the tests.

These tests exist to catch a value that gets lost or misplaced on the wire, so I read each assertion by asking which wrong result it would still accept. Quite a few wrong results get through. Some expected values happen to coincide with the wrong answer, some fixtures hold only one of everything, and one claim in a test name is never examined at all.

The geometry check is the clearest case. Only Vertices[2] is compared, against (1,3,3). Its Y and Z are both 3, so a reader that exchanges those two axes turns (1,3,3) into (1,3,3) and the assertion stays green. Axis exchange is a realistic fault for geometry code, and the one corner under test is the one corner that hides it.

The corners that do reveal it are already in the triangle. The origin, shifted by (1,2,3), becomes (1,2,3), and the second vertex becomes (2,2,3). With the axes exchanged they arrive as (1,3,2) and (2,3,2), and both comparisons fail. I check all three corners and leave the translation alone, since the third comparison remains worthwhile and no fixture number has to move for this. The arithmetic uses small whole numbers, so exact float equality is safe, as it is for the corner compared now. The comment above the read names only the third vertex, so it has to describe all three.

In the same test there is a single object, 42, with IsType set to true and the mark A-7. A reader that sets IsType to true for everything, or that hands every object the same parameters, passes. I add an object 43 with IsType false and the mark B-2, and check both objects plus the count of two. The geometry assertion on SourceId expects 42, and nothing I add to the geometry refers to 43. The stream probably writes objects independently of geometry, so that should be harmless.

I also compare the parameter Type for object 42, because the fixture sets it to Text and nobody reads it back. If Text happens to be the enum's default value, that comparison proves less than it seems to, but it still rejects any other type. I stay with Text since it is the only member these lines use.

The update fixture has a similar coincidence. The list has CategoryId 3 and CategoryName Doors, and the value's ReferencedCategory is also Doors with id 3. If the reader fills the reference from the list's category, the final assertion compares 3 with 3 and passes. Giving the reference the name Levels and the id 8 breaks the tie: the same fault now yields 3 where 8 is expected. The list keeps its 3, and I assert that too, because today only its name is compared.

For the referenced category's name I compare against a new ApplicationCategory built from Levels alone, and check the Id separately. The category test already compares read.Name that way, with an id of 7 on the read side, so equality evidently ignores the id and the two assertions cover different things. That also avoids guessing at the type's property names.

One item per list cannot show values drifting between items, so a second UpdateItem goes in with u-2, source id 6, mark B-2 and a reference to Rooms with id 13. I give it a reference instead of leaving that null, because how a null reference travels is a separate question and should not decide this test. For both items I compare UniqueId and SourceId, which the fixture sets today but no assertion reads. They should survive the trip as part of the item; if one does not, that needs a decision about the contract and not a weaker test.

The word Deflated in the test name is the remaining gap. The assertions only inspect the object that ReadObject returns, so a plain, uncompressed contract would satisfy them equally well. I therefore look at the stream's contents after WriteObject and require that u-1, A-7, u-2 and B-2 do not appear. DataContractSerializer writes UTF-8 XML to a stream and writes byte arrays as base64. Base64 has no hyphen, so none of those four strings can arise by accident inside the compressed part. Searching for Mark would not have that property, so I leave it out. ToArray ignores the position, so the rewind that follows is unaffected. The item lists are probably the compressed part, which is why I search only for item values and make no claim about the query info.

I considered comparing the payload length with some limit instead. With so little data, compression can easily make it longer, and any threshold would be arbitrary. Inflating the bytes by hand would tie the test to the internal layout. Absence of the readable text is the narrowest statement that still fails when the values go out in plain form.

In the publisher test the comment says the id-less Walls must match Walls with id 11 and nothing else, but Assert.Single only counts. If the category came back as Doors, the intersection would hold Doors with id 12, still one element, and the test would pass. Intersect yields elements of its first sequence, here documentCategories, so the matched element's Id should be 11. Assert.Single returns that element, which makes the check direct. I also require CategoriesToExtract to hold exactly one category equal to Walls, because an additional category absent from the document would not affect the intersection.

What has to hold afterwards is simple. With a correct contract all three tests pass as before, and each mix-up I describe fails on an assertion that shows the wrong value. The only other requirement is an import of System.Text for the encoding. Nothing outside the tests changes, and every property compared today is still compared; the one expected number that moves is the reference id, from 3 to 8, to follow its fixture.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Numerics;
 using Assemble.Dto.Contracts;
 using Assemble.Public.Data.Geometry;
@@ -30,7 +31,17 @@
                 Name = new ApplicationCategory("Walls", 7),
                 Objects = new Dictionary<long, ObjectDto>
                 {
-                    [42] = new ObjectDto { ParameterDtos = new Dictionary<string, ParameterDto> { ["Mark"] = new ParameterDto { Key = "Mark", Value = "A-7", Type = Assemble.Domain.Interfaces.ParameterType.Text } }, IsType = true }
+                    [42] = new ObjectDto { ParameterDtos = new Dictionary<string, ParameterDto> { ["Mark"] = new ParameterDto { Key = "Mark", Value = "A-7", Type = Assemble.Domain.Interfaces.ParameterType.Text } }, IsType = true },
+                    // Differs from object 42 in both the flag and the mark, so values that end up
+                    // on the wrong object are noticed.
+                    [43] = new ObjectDto
+                    {
+                        ParameterDtos = new Dictionary<string, ParameterDto>
+                        {
+                            ["Mark"] = new ParameterDto { Key = "Mark", Value = "B-2", Type = Assemble.Domain.Interfaces.ParameterType.Text }
+                        },
+                        IsType = false
+                    }
                 },
                 Geometry = new List<GeometryDefinition>
                 {
@@ -38,8 +49,8 @@
                 }
             };
 
-            // The third vertex (0,1,0) shifted by the lone instance's translation (1,2,3) gives
-            // the (1,3,3) checked below.
+            // The vertices (0,0,0), (1,0,0) and (0,1,0) shifted by the lone instance's translation
+            // (1,2,3) give the (1,2,3), (2,2,3) and (1,3,3) checked below.
             var read = new CategoryDtoStream(category).ReadDto();
 
             // The read category equals one built without an id, yet the id 7 still comes back, so
@@ -48,8 +59,16 @@
             Assert.Equal(7, read.Name.Id);
             Assert.True(read.Objects[42].IsType);
             Assert.Equal("A-7", read.Objects[42].ParameterDtos["Mark"].Value);
+            Assert.Equal(Assemble.Domain.Interfaces.ParameterType.Text, read.Objects[42].ParameterDtos["Mark"].Type);
+            Assert.Equal(2, read.Objects.Count);
+            Assert.False(read.Objects[43].IsType);
+            Assert.Equal("B-2", read.Objects[43].ParameterDtos["Mark"].Value);
             // Geometry travels in the codec's layout, which bakes a lone instance's transform in.
-            Assert.Equal(new Vector3(1, 3, 3), ((Mesh)read.Geometry[0].Renderables[0]).Vertices[2]);
+            // The third corner alone would not do: it reads the same when Y and Z trade places.
+            var vertices = ((Mesh)read.Geometry[0].Renderables[0]).Vertices;
+            Assert.Equal(new Vector3(1, 2, 3), vertices[0]);
+            Assert.Equal(new Vector3(2, 2, 3), vertices[1]);
+            Assert.Equal(new Vector3(1, 3, 3), vertices[2]);
             Assert.Equal(42, read.Geometry[0].Instances[0].SourceId);
         }
     
@@ -57,17 +76,28 @@
         public void UpdateDto_TravelsDeflatedThroughTheDataContract()
         {
             var item = new UpdateItem { UniqueId = "u-1", SourceId = 5 };
-            // The referenced category carries id 3, which the test checks after the round trip.
-            item.Updates["Mark"] = new List<UpdateValue> { new UpdateValue { Value = "A-7", ReferencedCategory = new ApplicationCategory("Doors", 3) } };
+            // The referenced categories share neither name nor id with the list's own category, so
+            // the test notices when one is read back in place of the other.
+            item.Updates["Mark"] = new List<UpdateValue> { new UpdateValue { Value = "A-7", ReferencedCategory = new ApplicationCategory("Levels", 8) } };
+            var other = new UpdateItem { UniqueId = "u-2", SourceId = 6 };
+            other.Updates["Mark"] = new List<UpdateValue> { new UpdateValue { Value = "B-2", ReferencedCategory = new ApplicationCategory("Rooms", 13) } };
             var dto = new UpdateDto
             {
                 QueryInfo = new UpdateQueryInfo { ModelVersionId = 9, UpdateQueryInfoItems = { new UpdateQueryInfoItem { CategoryName = "Doors", Take = 50 } } },
-                DataItemLists = new List<UpdateItemList> { new UpdateItemList(new[] { item }) { CategoryId = 3, CategoryName = "Doors" } }
+                DataItemLists = new List<UpdateItemList> { new UpdateItemList(new[] { item, other }) { CategoryId = 3, CategoryName = "Doors" } }
             };
 
             var serializer = new DataContractSerializer(typeof(UpdateDto));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, dto);
+            // Deflated bytes appear in the XML as base64, which has no hyphen, so these texts can
+            // only turn up when the items were written in plain form.
+            var payload = Encoding.UTF8.GetString(stream.ToArray());
+            foreach (var text in new[] { "u-1", "A-7", "u-2", "B-2" })
+            {
+                Assert.DoesNotContain(text, payload);
+            }
+
             // Rewinding is needed because WriteObject leaves the position at the end, where
             // ReadObject would find nothing.
             stream.Position = 0;
@@ -76,11 +106,24 @@
             Assert.Equal(9, read.QueryInfo.ModelVersionId);
             Assert.Equal(50, read.QueryInfo.UpdateQueryInfoItems[0].Take);
             Assert.Equal("Doors", read.DataItemLists[0].CategoryName);
+            Assert.Equal(3, read.DataItemLists[0].CategoryId);
             // DataItemLists[0][0] is the first UpdateItem in the first list, and its "Mark" entry
             // is the list of values set above.
-            var value = read.DataItemLists[0][0].Updates["Mark"][0];
+            var first = read.DataItemLists[0][0];
+            Assert.Equal("u-1", first.UniqueId);
+            Assert.Equal(5, first.SourceId);
+            var value = Assert.Single(first.Updates["Mark"]);
             Assert.Equal("A-7", value.Value);
-            Assert.Equal(3, value.ReferencedCategory.Id);
+            Assert.Equal(new ApplicationCategory("Levels"), value.ReferencedCategory);
+            Assert.Equal(8, value.ReferencedCategory.Id);
+            // The second item must keep its own identity and values.
+            var second = read.DataItemLists[0][1];
+            Assert.Equal("u-2", second.UniqueId);
+            Assert.Equal(6, second.SourceId);
+            var secondValue = Assert.Single(second.Updates["Mark"]);
+            Assert.Equal("B-2", secondValue.Value);
+            Assert.Equal(new ApplicationCategory("Rooms"), secondValue.ReferencedCategory);
+            Assert.Equal(13, secondValue.ReferencedCategory.Id);
         }
     
         [Fact]
@@ -99,7 +142,10 @@
             // The id-less "Walls" must match "Walls" with id 11 and nothing else, so categories
             // are expected to compare by name only.
             var documentCategories = new[] { new ApplicationCategory("Walls", 11), new ApplicationCategory("Doors", 12) };
-            Assert.Single(documentCategories.Intersect(read.CategoriesToExtract));
+            Assert.Equal(new ApplicationCategory("Walls"), Assert.Single(read.CategoriesToExtract));
+            // Intersect yields the document's own elements, so the id tells which one matched.
+            var matched = Assert.Single(documentCategories.Intersect(read.CategoriesToExtract));
+            Assert.Equal(11, matched.Id);
         }
     }
 }
